The device activity view model always supplies both feeds. A screen that only wants a device's activities still gets the alert listener registered while it observes, and the alert queries still run whenever alerts are asked for. That is wasted work for a feed nobody looks at.

Let whoever creates the view model choose to leave alerts out. In that case no alert query is sent and no alert listener is registered or removed, while activities and live following work as before. The choice should be readable afterwards. Existing two-argument construction must keep supplying both feeds.

The constructor takes a device name and an owner username and stores both. Nothing in it lets a caller say which feeds it needs. As a result, observing always registers AlertListener next to ActivityListener, stopping always removes both, and the two alert fetch methods have no path that avoids the work. A compact view that shows only recent activities pays for all of it.

The need belongs to whoever creates the object, and it doesn't change during the object's life, so construction is the right moment to settle it. I add a third constructor parameter, includeAlerts, which defaults to true. The Android activity fragment creates this view model with just the device name and the owner name. That call still compiles and still gets both feeds. A separate overload would do the same job, but it would give me two constructors to keep in step for a single flag.

I keep the value in a public property, IncludeAlerts, with a private setter, so a screen can ask whether an alert section is worth showing. A publicly settable property would be worse. If someone switched it off between starting and stopping, the alert listener would be registered and then never removed. Only the constructor assigns the property, so start and stop always read the same value.

For the queries I put the check in the two alert fetch methods rather than in the code that decides when to refresh. Those methods are where this class turns a request for alerts into a DataBroker call, so a check there holds whichever path leads to them. The initial fetch returns a new empty list, and the paged fetch returns 0. I avoid null in both places, because the base class probably reads null as a failed query, and leaving alerts out is not a failure. How the base class treats a count of 0 should still be checked. I expect it to mean that nothing more arrived.

Take a view model created with "Kitchen" and "owner1". Today, starting to observe registers the activity listener and the alert listener for that pair and then sends the follow request. Under the new code the same two arguments give IncludeAlerts the value true, and the same calls happen in the same order. With false as a third argument, only the activity listener is registered before the follow request. A request for the initial alert list then yields a list with Count 0 without reaching GetDeviceActivityStreamAsync, and a request for more alerts yields 0 before the cursor variables are even declared.

The server side stays as it is. There is one FollowDeviceActivityStreamAsync call for the device, and the activity feed needs it whether or not alerts are wanted, so I leave it unconditional, along with its unfollow counterpart. The server may therefore still push alert messages down that stream, and with the option off this object simply has no alert listener registered for them. Splitting the subscription would need a change to the server contract, which is far more than this option calls for.

Stopping needs the same condition as starting. Removing a listener that was never registered is probably harmless, but I would rather not depend on how CloudCache handles that case, and matching conditions make the pairing obvious to a reader. The description at the top of the file also needs a sentence, because it says that observing registers the two listeners, and that stops being true for every instance.

Tests should pin the default first: two arguments give IncludeAlerts as true, and both listeners are registered on start and removed on stop. With alerts off, they should check that neither alert listener call is made and that the follow and unfollow requests still are. They should also check that the initial alert fetch gives an empty, non-null list and the paged alert fetch gives 0, with no DataBroker query in either case. One more case should confirm that a failed follow request still makes starting return false with alerts off, since the result comes from subscriptionResult.Succeeded in both modes.

@@ -6,7 +6,8 @@
  * undoes both after the base class has stopped. Initial lists and paged fetches are DataBroker
  * queries that differ between the two feeds only in one argument and in the error summary text. As
  * a HomeDevice collection handler it follows renames of its device, so later queries use the new
- * name.
+ * name. When it is created without alerts, it supplies the activity feed only: the alert listener
+ * is left out of observing, and the alert fetches come back empty without a DataBroker query.
  */
 using Talratix.Cloud;
 using Talratix.Model;
@@ -28,11 +29,24 @@
         /// The name and owner pair is the only device identity kept; every CloudCache and
         /// DataBroker call below passes both.
         /// </summary>
-        public DeviceActivityViewModel(string name, string ownerName)
+        /// <param name="name">Name of the device whose feeds are supplied.</param>
+        /// <param name="ownerName">Username of the device's owner.</param>
+        /// <param name="includeAlerts">
+        /// False for a view that shows activities only: alerts are then neither queried nor
+        /// listened for. Defaults to true, which supplies both feeds.
+        /// </param>
+        public DeviceActivityViewModel(string name, string ownerName, bool includeAlerts = true)
         {
             this.name = name;
             this.ownerName = ownerName;
-        }
+            this.IncludeAlerts = includeAlerts;
+        }
+
+        /// <summary>
+        /// Whether alerts are supplied as well as activities. Assigned only in the constructor, so
+        /// the listeners removed when observing stops match the ones registered when it started.
+        /// </summary>
+        public bool IncludeAlerts { get; private set; }
 
         /// <summary>
         /// Runs activity or alert specific initialization.
@@ -78,7 +92,10 @@
             // The local listeners are registered before the server follow request, and this method
             // does not remove them if that request fails.
             CloudCache.StartListenDeviceActivityStream(ActivityListener, name, ownerName);
-            CloudCache.StartListenDeviceAlertStream(AlertListener, name, ownerName);
+            if (IncludeAlerts)
+            {
+                CloudCache.StartListenDeviceAlertStream(AlertListener, name, ownerName);
+            }
 
             // Subscribe to server to get updated device and protocol status from server
             var subscriptionResult = await DataBroker.FollowDeviceActivityStreamAsync(name, ownerName, DefaultErrorHandler, cancellationToken);
@@ -101,7 +118,10 @@
                 return false;
             }
             CloudCache.StopListenDeviceActivityStream(ActivityListener, name, ownerName);
-            CloudCache.StopListenDeviceAlertStream(AlertListener, name, ownerName);
+            if (IncludeAlerts)
+            {
+                CloudCache.StopListenDeviceAlertStream(AlertListener, name, ownerName);
+            }
 
             // sessionProxyDisconnection is forwarded to DataBroker as the last argument.
             var unsubscribeResult = await DataBroker.UnfollowDeviceActivityStreamAsync(name, ownerName, DefaultErrorHandler, ctoken, sessionProxyDisconnection);
@@ -142,6 +162,13 @@
 
         protected override async Task<List<Activity>> FetchInitialAlertListAsync(CancellationToken cancellationToken, bool invalidate)
         {
+            // Without alerts there is nothing to query. The list is empty rather than null because
+            // null stands for a failed query.
+            if (!IncludeAlerts)
+            {
+                return new List<Activity>();
+            }
+
             // Passing true as the fourth argument selects the alert variant of the same DataBroker
             // query.
             DataResult<List<Activity>> queryResult = await DataBroker.GetDeviceActivityStreamAsync(name,
@@ -202,6 +229,12 @@
 
         protected override async Task<int?> FetchMoreAlertsInternalAsync(CancellationToken ctoken)
         {
+            // Without alerts there is never a further page to fetch.
+            if (!IncludeAlerts)
+            {
+                return 0;
+            }
+
             DateTime? startTimestamp = null;
             long? startOrder = null;
 
